The robot component starts life under generic labels ("Robot", "ROBOT", "Robot definition.") and is then renamed, together with its output, inside a check that can never be false. Every label is therefore set twice, and the output's labels live in two places that have to agree.

Rework how the component gets its identity so that it and its output carry the library robot's name, short name and description from the start, with each text stated once. What users see must stay exactly as it is now: same labels, same description wording, same tab and panel, same robot on the output.

The constructor hands three placeholders to the base constructor, "Robot", "ROBOT" and "Robot definition.", and then overwrites all three in its body. It also reaches into Params.Output[0] and sets the same three texts again. The comment there gives the reason: the base constructor has already called RegisterOutputParams, so the output was created while Name, NickName and Description still held the placeholders. The relabelling repairs something the constructor itself caused by passing the wrong texts first.

The surrounding condition adds to the confusion. The robot field is declared without an initialiser and nothing in the constructor assigns it, so robot == null is always true at that point. A reader is led to think there is a path on which the component keeps its generic labels, and there is none. The check looks like a copy of the lazy creation in SolveInstance, where testing the field does mean something, because that method runs repeatedly on one instance.

The fix is to give the base constructor the right texts. StaticName and StaticShortName are read through the type, with no instance involved, so they are legal in a constructor initialiser, and C# evaluates those arguments before the base constructor runs. When RegisterOutputParams is called, Name, NickName and Description already hold the final values, and the existing AddParameter call, which passes exactly those three properties, labels the output correctly by itself. The body can then be empty. I considered keeping the body and only dropping the condition, but that leaves the description text written twice and keeps a dependency on the output sitting at index 0. Writing the library names straight into RegisterOutputParams would also work, yet it would create a second source for labels the component already holds.

The full library type name is long and ends in the same identifier as the component class, which makes the two easy to mix up when reading. Since the rewritten initialiser needs it three times and SolveInstance once more, I give it a file-level alias, LibraryRobot. It names the same type, so the object constructed in SolveInstance does not change, and neither does the condition that decides when to build it. The alias is written with the full namespace path, so it should resolve from the top of the file just as the qualified name does inside the namespace.

Take a library type whose StaticName is "Arm A" and whose StaticShortName is "A". Today the base constructor receives "Robot", "ROBOT" and "Robot definition.", the output is registered with those, and the body then changes both component and output to "Arm A", "A" and "Robot definition of Arm A". With the new lines the base constructor receives those last three texts directly and the output is registered with them once. The end state is the same. If StaticName were null, the interpolated description would come out as "Robot definition of " followed by nothing, both before and after.

The one thing that must hold is the order inside the base constructor: the labels have to be stored before the output is registered. The present code already leans on half of this, since it reads Name, NickName and Description during registration, and Grasshopper's component constructor stores them first. Because that order is now what makes the output labels right, I say so in a comment beside AddParameter and in a summary on the constructor. The file's header comment describes the replacement of generic labels, which stops being true, so it has to be reworded too.

A test should construct the component and compare Name, NickName and Description with the library type's static values, then compare the same three properties on Params.Output[0]. It should also confirm that there is exactly one output and that the category and subcategory still read "ZENTANOR Preview" and "04 | LANDALIA Robots", because those two strings move within the initialiser and decide where users find the component. Such a test should pass against the present code as well, which is the point: this is a rewrite of how the labels arrive, with nothing different for anyone placing the component on a canvas.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that supplies one robot definition, built from the library robot type with
- * the same name, and takes no inputs. Its constructor replaces the generic labels on the component
- * and its output with that type's static names. SolveInstance lazily creates the robot and reuses
- * it across solutions.
+ * the same name, and takes no inputs. Its constructor hands that type's static names to the base
+ * constructor, and the output takes the same labels when it is registered. SolveInstance lazily
+ * creates the robot and reuses it across solutions.
  */
 using Grasshopper.Kernel;
+// The component and the library robot share one type name, so the library type goes by an alias.
+using LibraryRobot = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180;
 
 namespace ZENTANOR.GH.Components.Robots;
 
@@ -15,20 +17,18 @@
     /// </summary>
     private ZENTANOR.Core.Interfaces.IRobotProperties robot;
 
+    /// <summary>
+    /// Labels the component after the library robot. The base constructor calls
+    /// RegisterOutputParams, so the final labels have to be passed to it directly.
+    /// </summary>
     public LANDALIA_KR150240L110180()
-        : base("Robot", "ROBOT", "Robot definition.", "ZENTANOR Preview", "04 | LANDALIA Robots")
+        : base(
+            LibraryRobot.StaticName,
+            LibraryRobot.StaticShortName,
+            $"Robot definition of {LibraryRobot.StaticName}",
+            "ZENTANOR Preview",
+            "04 | LANDALIA Robots")
     {
-        if (robot == null)
-        {
-            Name = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticName;
-            NickName = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticShortName;
-            Description = $"Robot definition of {ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticName}";
-            // The output already exists from the base constructor's call to RegisterOutputParams,
-            // so only its labels are set here.
-            Params.Output[0].Name = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticName;
-            Params.Output[0].NickName = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticShortName;
-            Params.Output[0].Description = $"Robot definition of {ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180.StaticName}";
-        }
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -37,6 +37,8 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+        // Runs inside the base constructor, after the component's own labels are stored,
+        // so the output can share them.
         pManager.AddParameter(new ZENTANOR.GH.Params.RobotParam(), Name, NickName, Description, GH_ParamAccess.item);
     }
 
@@ -45,7 +47,7 @@
         // The robot is rebuilt if it is absent or its Geometry array is null or empty.
         if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
         {
-            robot = new ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR150240L110180();
+            robot = new LibraryRobot();
         }
         // Each solve sets output 0 to a new Params.Robot around the cached robot.
         DA.SetData(0, new Params.Robot(robot));
